The offers page only checks the connection once, when it appears. If it opens without internet, it shows the "no connection" toast and the cached offers. When the connection comes back, nothing happens: the list stays stale until the user leaves and returns. The same applies when the connection drops and returns while the page is open.

While the page is on screen, it should notice when the connection is restored and reload the offers from the server. A connection loss should show the existing toast. Several reloads must not run over each other, because each one wipes and refills the stored offers.

In OnAppearing, the page reads CrossConnectivity.Current.IsConnected exactly once. It shows the "Нет соединения с интернетом!" toast when offline, then loads categories and cached offers, and finally calls RefreshDataAsync_Ivent. That method checks the connection again and, when online, posts to the server, wipes the Ivent table, inserts the received rows and rebinds Categories_List2. Nothing else ever triggers that refresh. A page that opens offline therefore shows whatever the table held last time, and it keeps showing it for as long as the user stays, however long the connection has been back.

Plugin.Connectivity is already used here and raises ConnectivityChanged with an args object that carries IsConnected. So the natural way to close the gap is to subscribe while the page is visible and react to that event. The alternative the code itself suggests is a timer, since Device.StartTimer is already used for the tab highlight. Polling IsConnected on a timer would either lag or wake the app for nothing, and it would still need the same "was offline, now online" bookkeeping. The event is the cheaper and more direct choice.

I tie the subscription to the page's visibility. OnAppearing adds the handler and OnDisappearing removes it. A hidden page then does not hit the server and rewrite the table behind the user's back. The page is wrapped once in a NavigationPage by MainPage and reused, so OnAppearing runs many times on the same instance. A flag, connectivity_subscribed, prevents adding the handler twice if OnAppearing ever runs without a matching OnDisappearing. OnDisappearing only removes the handler when the flag says it was added. It keeps its existing overlay reset and still does not call the base method, as it does today.

The event can fire more than once for what the user sees as one switch, for instance when Wi-Fi and cellular change state separately. Reloading on every event with IsConnected true would fire several identical requests. I keep the last known state in was_connected and only treat a change from false to true as the connection coming back. OnAppearing seeds that field from the same IsConnected read it already does for the toast. The toast condition becomes !was_connected, which is the same value, so the toast on appearing behaves exactly as before. A change from true to false shows that same toast text, so losing the connection mid-session is reported the same way as opening the page offline.

The plugin does not promise that the handler runs on the UI thread, while the refresh touches Categories_List2 and the flags. The handler therefore does all its work inside Device.BeginInvokeOnMainThread. Inside that callback it also checks connectivity_subscribed again, because the page may have disappeared between the event firing and the main thread getting to it. In that case the callback only updates was_connected and does nothing visible.

The second half of the work is overlap. Today two RefreshDataAsync_Ivent runs cannot easily coincide, because only OnAppearing starts one. With the event handler, a reconnect can land while the appearing refresh is still waiting on the server. Each run calls DeleteAllAsync and then inserts row by row. Two interleaved runs could delete each other's inserts or insert the same rows twice. Depending on how Ivent declares its key, that probably either throws into the empty catch or leaves duplicates in the list. I guard the online branch with an ivent_refreshing flag, which is set before the request and cleared in a finally, so a failed request cannot leave it stuck.

A run that finds the flag set should not simply be dropped. If the connection fell and came back during a request, that request has probably failed into the catch, and the reconnect is exactly the moment to try again. Such a run therefore sets ivent_refresh_pending and returns. When the active run finishes, it checks the pending flag and the current connection, and if both hold it clears the flag and awaits RefreshDataAsync_Ivent once more. The repeat only happens when another request arrived during the run, so this cannot loop forever. All of this stays on the UI thread: OnAppearing runs there, the handler marshals there, and the awaits inside keep the context (the post even says ConfigureAwait(true)). Plain bool fields are enough.

The flags sit inside the conn == 1 branch. An offline call still returns at once without touching them, just as it does today without touching the table. That matters for the common case of opening the page offline. The appearing call does nothing and holds no flag, and the later reconnect starts a normal run instead of being parked as pending.

Take a concrete case. The page opens with IsConnected false. Today the toast shows, was-connected state is not tracked, RefreshDataAsync_Ivent sets conn to 0 and returns, and the list keeps the cached rows indefinitely. With the new lines, was_connected is false and the toast shows the same way. Later ConnectivityChanged arrives with IsConnected true, came_back evaluates to true, a "Соединение восстановлено" toast appears, and RefreshDataAsync_Ivent runs online. The table is replaced, "Count_Ivent" is written, and Categories_List2 is rebound to the fresh rows.

A second case: the page opened online, so was_connected is true. An event then arrives with IsConnected true because a second network came up. came_back is false, nothing is shown and no request is made. If instead the event carries false, the "no connection" toast appears and was_connected becomes false, ready for the next true.

What stays untouched matters as much. The request body, the marker reply check, the fields copied into each stored row and the empty catch are all unchanged, so the stored format and the server protocol stay as they are. The categories list is loaded only from local SQLite and has nothing to gain from a reconnect, so the handler does not reload it. The order in OnAppearing is kept as well: categories, then cached offers, then the server refresh. The subscription is placed before those awaits, so a reconnect during the initial load is caught too, and the overlap guard covers that case.

For tests, the useful pins are these. Opening the page offline and then raising a reconnect should lead to exactly one server refresh and a rebound list. Two true events in a row should not cause a second request. A reconnect during a running refresh should cause exactly one follow-up run once the first finishes. After the page disappears, a reconnect should cause no request at all. The existing startup and catalogue tests only wait for the page to come up, and they should keep passing because the appearing path still does the same work in the same order.

The one new user-visible text is the restored-connection toast. Besides that, a connection loss while the page is open now shows the existing offline toast. Nothing the rest of the program calls changes: the constructor, the command properties and the navigation handlers keep their names and behaviour.

@@ -43,6 +43,30 @@
         ICommand xr;
         ICommand xs;
 
+        /// <summary>
+        /// True while RefreshDataAsync_Ivent is replacing the Ivent table, so that a second
+        /// request (the page appearing again or the connection coming back) does not wipe and
+        /// refill the table at the same time.
+        /// </summary>
+        bool ivent_refreshing;
+
+        /// <summary>
+        /// Set when a refresh is asked for while another one is running; the running one then
+        /// repeats itself once when it finishes.
+        /// </summary>
+        bool ivent_refresh_pending;
+
+        /// <summary>
+        /// True while the page listens to connectivity changes, so the handler is added once.
+        /// </summary>
+        bool connectivity_subscribed;
+
+        /// <summary>
+        /// Last connection state the page has seen. ConnectivityChanged can be raised several
+        /// times for one switch, so only a change from offline to online reloads the offers.
+        /// </summary>
+        bool was_connected;
+
         [Obsolete]
         private MainPage RootPage 
         { 
@@ -135,6 +159,14 @@
             // off-screen.
             FilterOverlay.Opacity = 0;
             FilterOverlay.TranslateTo(-500, 0, 200);
+
+            // A hidden page does not react to the connection coming back; OnAppearing subscribes
+            // again and refreshes anyway.
+            if (connectivity_subscribed)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_changed;
+                connectivity_subscribed = false;
+            }
         }
         protected override async void OnAppearing()
         {
@@ -153,9 +185,18 @@
             stckIvents.BackgroundColor = Color.FromHex("11183c");
             #endregion
             //должен обновлятся список категорий
-            if (!CrossConnectivity.Current.IsConnected)
+            was_connected = CrossConnectivity.Current.IsConnected;
+            if (!was_connected)
             {
                 CrossToastPopUp.Current.ShowToastMessage("Нет соединения с интернетом!");
+            }
+
+            // While the page is shown it follows the connection, so the offers are reloaded from
+            // the server as soon as it comes back. OnDisappearing removes the handler again.
+            if (!connectivity_subscribed)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_changed;
+                connectivity_subscribed = true;
             }
             Menu_item_command();
             base.OnAppearing();
@@ -242,6 +283,16 @@
 
             if (conn == 1)
             {
+                // Only one refresh replaces the table at a time. A request that arrives meanwhile
+                // is remembered and served once the running refresh has finished.
+                if (ivent_refreshing)
+                {
+                    ivent_refresh_pending = true;
+                    return;
+                }
+                ivent_refreshing = true;
+                ivent_refresh_pending = false;
+
                 var _connection = DependencyService.Get<App.ISQLiteConnector>().GetConnection();
                 try
                 {
@@ -304,7 +355,50 @@
                 catch (Exception ex)
                 {
                 }
-            }
+                finally
+                {
+                    ivent_refreshing = false;
+                }
+
+                // A refresh asked for during this one (for example the connection dropped and came
+                // back mid-request) runs once more while the connection is still there.
+                if (ivent_refresh_pending && CrossConnectivity.Current.IsConnected)
+                {
+                    ivent_refresh_pending = false;
+                    await RefreshDataAsync_Ivent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the connection while the page is shown: a loss shows the usual toast, and the
+        /// connection coming back reloads the offers from the server, so a page opened offline
+        /// does not keep the cached list until it appears again.
+        /// </summary>
+        private void Connectivity_changed(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool came_back = e.IsConnected && !was_connected;
+                bool lost = !e.IsConnected && was_connected;
+                was_connected = e.IsConnected;
+
+                // The page may have disappeared before this runs on the main thread.
+                if (!connectivity_subscribed)
+                {
+                    return;
+                }
+
+                if (lost)
+                {
+                    CrossToastPopUp.Current.ShowToastMessage("Нет соединения с интернетом!");
+                }
+                if (came_back)
+                {
+                    CrossToastPopUp.Current.ShowToastMessage("Соединение восстановлено");
+                    await RefreshDataAsync_Ivent();
+                }
+            });
         }
 
         private void ImageWave_Finish(object sender, FFImageLoading.Forms.CachedImageEvents.FinishEventArgs e)
